A touch record only notices a swipe when the finger travels to the right, and even then the result stays private. A flick to the left, up or down leaves no trace, and nobody can ask which way a finger went or when in the song it got there. Please let other code read from a touch whether it became a swipe, its direction among the four, its angle, and the audio position at which it passed the minimum distance. A copied touch should carry the same information, and a reset or new touch should start unswiped. Existing swipe judging must not change.

The present recognition sits in the Moved case of Update. It subtracts startPos.x from touch.position.x, and if the result is at least minSwipeDistPx it sets isSwipe. The subtraction is signed and looks only at x, so leftward travel gives a negative number that can never reach the threshold, and vertical travel is not measured at all. The comment above the case says as much: only rightward travel counts.

The second half of the gap is that the answer goes nowhere. isSwipe is a private field, so no other class can read it, and swipeAngle is declared beside it although the Moved case never gives it a value. The moment of crossing is lost too. For a rhythm game that moment matters, because the start and end audio positions only bracket a swipe and do not say when the finger really made it.

Take a 60 px threshold and a finger that starts at (100, 200) and moves to (35, 210). Today the test computes 35 minus 100, which is -65, finds it below 60 and leaves isSwipe false. With the new check the travel is (-65, 10), the longer axis is x with 65 px, and 65 reaches 60. The touch becomes a swipe to the left at an angle of about 171 degrees, with the audio position of that frame.

I measure travel along the longer axis and not as a straight-line distance. The swipe actions in the program compare a single axis of EndPos minus StartPos with MinSwipeDistPx, horizontal ones on x and vertical ones on y. A diagonal move of 45 px on each axis is about 63.6 px long, so a straight-line test would call it a swipe while neither of those actions would accept it. Using one axis keeps the two notions of distance the same.

This choice also protects what is recognised now. Any Moved frame that passes the present test has at least minSwipeDistPx of rightward travel, so its longer axis has at least that much as well. Everything that sets isSwipe today still sets it, and the comparison keeps its inclusive bound: exactly 60 px of travel counts, 59 does not.

The direction comes from the same longer axis, and its sign picks the side. A steep move up and to the right, say 62 px on x and 90 px on y in one jump, is a swipe under both rules, but it reads as up because y dominates. When both axes are equal I let horizontal win, simply so that the result is definite. A caller that cares about the exact slant has the angle.

The angle is Atan2 of the travel converted to degrees, so straight right is 0, up is 90, down is -90 and left is 180. Touch positions in Unity grow upward on y, so positive angles do mean up on the screen. The existing swipeAngle field is the natural home for it, and its comment should state the unit and the reference direction.

The first crossing has to stand. The present flag already latches, since the Moved case only ever sets it to true, and I want the direction, angle and time to latch with it. If a finger goes right by 65 px and then sweeps back past its start to the left, the record should keep the right swipe and the audio position of that first crossing. Re-evaluating on each frame would push the time later and later and make it useless for judging. An early return when isSwipe is already true gives this.

The Ended case needs the check as well. A quick flick can cover its last stretch on the very frame the finger lifts. Suppose the touch starts at (100, 200), its last Moved position is (140, 200) and it ends at (165, 200). Today the only test sees 40 px and isSwipe stays false, while a swipe action comparing EndPos with StartPos sees 65 px. With the check run on Ended too, the touch is a swipe to the right at angle 0, timed at the lifting frame.

I leave Canceled out on purpose. A cancelled touch is one the system took away, so its final position is no evidence of what the player meant. A swipe recognised before the cancel stays recorded, because the finger did make that movement. Stationary needs nothing either, since a finger that has not moved since the last frame cannot newly cross the threshold. The comment that says Ended and Canceled behave alike has to mention this one difference.

Starting over needs care. InitializeNewTouch clears isSwipe and isPress itself, and ResetFlags clears the same two. If only one of them learned about the direction, a new touch could begin with the last one's direction while claiming not to be a swipe. I let InitializeNewTouch call ResetFlags so there is a single place to clear. The angle and the audio position are not cleared; they are documented as meaningful only while the touch is a swipe, which the flag tells the caller.

Copy has to carry the four values along. The side controller copies the current record into the previous one and resets the current one, and the swipe action consults the previous touch when a hold turns into a swipe. Without copying them, the information would be gone exactly where a finished touch is examined. The summary on Copy lists what it takes over, so it must name the swipe too; phase, active state and indicator still stay with each object.

For callers nothing existing moves. The new members are all additions, the phases are assigned as before in every case, and the end time on Ended is still stamped. I do not switch the swipe actions over to the new information. They judge from the start and end points, which is a different question from the first crossing, and a finger that returns to its start would get a different verdict. Whether any of them should use it can be decided separately.

A test should pin each of the four directions just at and just below the threshold, the 45 by 45 diagonal that must not count, and the reversal that must keep its first direction and time. It should also cover the crossing that happens only on the lifting frame, the same crossing on a cancelled frame that must not count, and a copy that still reports its swipe after the source is reset. A second touch after a swipe should begin with no direction.

@@ -18,6 +18,19 @@
 	    Up	    // the finger is off the screen (just WAS touching the screen)
     }
 
+    /// <summary>
+    /// Which way a swipe went, judged by the axis the finger travelled further along. None means
+    /// the touch has not become a swipe.
+    /// </summary>
+    public enum Direction {
+
+        None,
+        Right,
+        Left,
+        Up,
+        Down
+    }
+
 	private float startTime;
 	private RhythmAction assignedAction = null;
 	private float startAudioPosMs;
@@ -28,7 +41,9 @@
 
 	private bool couldBeSwipe;
 	private bool isSwipe;
-	private float swipeAngle;
+	private float swipeAngle; // degrees, counterclockwise from straight right
+	private Direction swipeDirection = Direction.None;
+	private float swipeAudioPosMs;
 
 	private bool isPress; // standstill touch
 	private bool active;
@@ -91,6 +106,31 @@
         get { return currentPos; }
     }
 
+    /// <summary>
+    /// True once the finger has been at least MinSwipeDistPx from its start along either axis.
+    /// </summary>
+    public bool IsSwipe {
+        get { return isSwipe; }
+    }
+
+    public Direction SwipeDirection {
+        get { return swipeDirection; }
+    }
+
+    /// <summary>
+    /// In degrees: 0 is right, 90 is up, -90 is down. Meaningful only while IsSwipe is true.
+    /// </summary>
+    public float SwipeAngle {
+        get { return swipeAngle; }
+    }
+
+    /// <summary>
+    /// The audio position at which the touch became a swipe. Meaningful only while IsSwipe is true.
+    /// </summary>
+    public float SwipeAudioPosMs {
+        get { return swipeAudioPosMs; }
+    }
+
     public bool Active {
         get { return active; }
     }
@@ -121,7 +161,7 @@
     private void InitializeNewTouch( Touch touch, float currentAudioPositionMs ) {
         
         couldBeSwipe = true;
-        isSwipe = isPress = false;
+        ResetFlags();
 
         startPos = touch.position;
         startTime = Time.time;
@@ -134,6 +174,35 @@
         AssignedAction = null;
     }
 
+    /// <summary>
+    /// Records a swipe the first time the finger is at least minSwipeDistPx from the start point
+    /// along one axis. The first crossing stands: turning back later changes nothing.
+    /// </summary>
+    private void DetectSwipe( Vector2 position, float currentAudioPositionMs ) {
+
+        if (isSwipe) {
+            return;
+        }
+
+        Vector2 travel = position - startPos;
+        bool isHorizontal = Mathf.Abs( travel.x ) >= Mathf.Abs( travel.y );
+        float longerTravel = isHorizontal ? Mathf.Abs( travel.x ) : Mathf.Abs( travel.y );
+
+        if (longerTravel < minSwipeDistPx) {
+            return;
+        }
+
+        isSwipe = true;
+        swipeAngle = Mathf.Atan2( travel.y, travel.x ) * Mathf.Rad2Deg;
+        swipeAudioPosMs = currentAudioPositionMs;
+
+        if (isHorizontal) {
+            swipeDirection = travel.x >= 0 ? Direction.Right : Direction.Left;
+        } else {
+            swipeDirection = travel.y >= 0 ? Direction.Up : Direction.Down;
+        }
+    }
+
     public void Update( Touch touch, float currentAudioPositionMs ) {
 
         // Set before the Began check, so on a touch's first frame the start, current and end
@@ -149,24 +218,22 @@
         if (active) {
             // check end conditions 
             switch (touch.phase) {
-                // Began has no case, so a new touch stays in Start for its first frame. Only
-                // rightward travel counts as a swipe: from x 100 with a 60 px threshold, reaching
-                // x 165 sets isSwipe, while moving left or straight up never does.
+                // Began has no case, so a new touch stays in Start for its first frame. Travel in
+                // any of the four directions can be a swipe: from x 100 with a 60 px threshold,
+                // reaching x 165 is a swipe to the right and reaching x 35 is one to the left.
                 case TouchPhase.Moved:
-                    {
-                        currentPhase = Phase.Hold;
-                        if ((touch.position.x - startPos.x) >= minSwipeDistPx) {
-                            isSwipe = true;
-                        }
-                    }
+                    currentPhase = Phase.Hold;
+                    DetectSwipe( touch.position, currentAudioPositionMs );
                     break;
                 case TouchPhase.Stationary:
                     currentPhase = Phase.Hold;
                     break;
 
-                // Ended and Canceled end the touch alike; active stays true, so later Update calls
+                // Ended and Canceled end the touch alike, except that only the last stretch of an
+                // Ended touch can still make it a swipe. active stays true, so later Update calls
                 // keep feeding the indicator its Up phase.
                 case TouchPhase.Ended:
+                    DetectSwipe( touch.position, currentAudioPositionMs );
                     currentPhase = Phase.Up;
                     endAudioPosMs = currentAudioPositionMs;
                     break;
@@ -221,20 +288,25 @@
 	}
 
     /// <summary>
-    /// Copies only the recorded positions, audio times and action; phase, active state and the
-    /// indicator stay this object's own.
+    /// Copies only the recorded positions, audio times, swipe and action; phase, active state and
+    /// the indicator stay this object's own.
     /// </summary>
     public void Copy( IndividualTouchAction referenceAction ) {
         startPos = referenceAction.StartPos;
         startAudioPosMs = referenceAction.StartAudioPosMs;
         endPos = referenceAction.EndPos;
         endAudioPosMs = referenceAction.EndAudioPosMs;
+        isSwipe = referenceAction.IsSwipe;
+        swipeDirection = referenceAction.SwipeDirection;
+        swipeAngle = referenceAction.SwipeAngle;
+        swipeAudioPosMs = referenceAction.SwipeAudioPosMs;
         AssignedAction = referenceAction.AssignedAction;
     }
 
 
 	private void ResetFlags() {
 		isSwipe = isPress = false;
+		swipeDirection = Direction.None;
 	}
 
 
